The slow seeker gives pattern authors only two knobs, a launch delay and a turn rate. Once it starts homing it never gives up, always points at where the ship is right now, and flies at full speed through every turn, so it can trail a moving ship or circle a still one. Let a pattern set three more optional attributes: SeekTime, to fly straight on after that many seconds of homing; LeadTime, to aim up to that far ahead of a moving ship; and TurnSlowdown, from 0 to 1, to slow down in turns. Patterns that set none of them must behave as now.

The homing in Move is one rule. Once driveTime has counted down to zero and there is a _target, the bullet slerps its rotation towards the target's present position by Time.deltaTime * turnSpeed, then translates forward at speed plus acceleration times _lifeTime. SetStartPosition reads DriveTime and TurnSpeed from attributes, and those two values are all that a pattern can say about the homing itself.

Three limits follow from that rule. The condition has a start but no end, so a seeker that has begun homing homes for good, as the class summary says. The look direction uses only where the ship is now, so a ship moving across the bullet's path is always chased from behind. And forward speed pays no attention to how hard the bullet is turning.

The last limit has a concrete effect. The slerp turns at a rate proportional to the angle that remains, so with the default turnSpeed of 3 a bullet whose target sits at 90 degrees turns at about 270 degrees per second, or 4.71 radians. At a constant speed of 10 that matches a circle of radius 10 / 4.71, about 2.1 units, around a stationary ship. The bullet can settle into that circle and stay there, unless the colliders are large enough to meet first.

I want each of the three to be a separate optional attribute, read beside DriveTime and TurnSpeed with the same GetFloat call and a default of 0 that means off. That keeps the feature where authors already tune this bullet. New constants in the class would change every slow seeker at once, and a second seeker class would need its own factory handling for what is only a difference in tuning.

For SeekTime I can lean on the countdown that exists. driveTime is never clamped, so after it passes zero its negative is exactly the time spent homing. With DriveTime 1 and SeekTime 2, homing starts one second after launch, and at three seconds driveTime is -2; any further and the limit is exceeded. Today the same bullet is still turning at that point and at every later one. A second timer would have to be reset and decremented in step with the first for no gain.

Once homing is over, the bullet should have no interest in the ship. Move currently calls FindTarget whenever _target is null, and the comment in FindTarget says any failure reading the player's ship destroys the bullet. A seeker that is already flying straight should not vanish because the ship has gone, so the lookup also has to be skipped when the seek time is over. During the drive phase and the homing phase the lookup stays as it is.

For LeadTime I need the ship's velocity. I would rather measure it than ask the ship for it, because the only thing this class takes from the ship is an object with a transform. The difference between two successive positions divided by Time.deltaTime is enough. The first homing frame has no earlier sample, so its velocity is zero and the bullet aims straight at the ship for that one frame.

A fixed lead would be wrong at close range. With LeadTime 1 and a ship moving at 5 units per second, the aim point would stay 5 units in front of the ship even when the bullet is next to it, and the bullet would keep missing a steady target. So I cap the lead by the time the bullet needs to cover the distance at its present speed. At speed 10 and a distance of 20 that time is 2 seconds, so the full 1 second applies and the aim is 5 units ahead. At a distance of 4 it is 0.4 seconds and the aim is 2 units ahead, shrinking to nothing on arrival.

The stored sample needs care in two places. SetStartPosition is where per-launch values are set, and the bullet is probably pooled and reused, so the sample has to be forgotten there; otherwise the first velocity of a new launch would span the gap since the previous one. FindTarget needs the same, because a newly found ship can be far from the old one and that jump is not movement. A frame with zero deltaTime is skipped in the measurement, so a pause cannot cause a division by zero.

For TurnSlowdown I scale the forward speed by how far the aim point still is from the nose after this frame's turn: the full share is lost at 180 degrees and none when dead on. Take speed 10, no acceleration, turnSpeed 3, a frame of 0.02 seconds and a target 90 degrees to the side. The slerp covers 6 percent of the angle, leaving 84.6 degrees. Today the bullet then moves 0.2 units. With TurnSlowdown 0.8 the scale is 1 - 0.8 * 0.47, or 0.624, and it moves about 0.125.

In the circling case, a TurnSlowdown of 1 halves the speed at 90 degrees and so halves the radius, from about 2.1 to about 1.06 units. The circle gets tighter but does not disappear, and a pattern can raise TurnSpeed as well if it needs more. I clamp the value between 0 and 1, since anything above 1 could push the bullet backwards and anything below 0 would speed it up in turns. Outside homing the scale is not applied, so the drive phase and the straight flight afterwards run at full speed.

With all three at 0 the result has to match the present one. The seek limit never trips, the aim point is the ship's own position, and the speed is multiplied by exactly 1. Negative values for SeekTime and LeadTime also count as off. The speed now has to be worked out before the steering, because the lead cap needs it, but neither speed nor _lifeTime is touched in between, so the figure is the same.

Some things still have to be checked outside this class. Existing pattern data should not already carry these three names on a slow seeker, where they would have been ignored until now. A seeker that has stopped homing relies on the usual bullet lifetime or bounds handling to be removed, which probably applies here as it does to other bullets. And if bullets are parented to something that scrolls with the level, the measured world velocity includes that scrolling, so LeadTime would need tuning with that in mind.

Tests should pin the unchanged case first: with no new attributes, rotation and position after a run of frames equal today's. Then a seeker with SeekTime 2 should keep its heading after the limit and survive the loss of the ship. The lead should give 5 units at a distance of 20 and 2 units at a distance of 4 for the figures above, and a relaunched bullet should show no lead on its first homing frame. Finally, TurnSlowdown values of -1 and 5 should act as 0 and 1.

@@ -5,15 +5,29 @@
 namespace JaltatoRetro
 {
     /// <summary>
-    /// This bullet perma-seeks the player. If it gets hit by any bullet, the hit bullet will be removed along with the seeker.
+    /// This bullet seeks the player, for good unless SeekTime is set. If it gets hit by any bullet, the hit bullet will be removed along with the seeker.
+    /// Optional attributes, each one off at 0:
+    /// SeekTime - seconds of homing after DriveTime, then the bullet flies straight on.
+    /// LeadTime - aims at most this many seconds ahead of a moving player.
+    /// TurnSlowdown - share of the speed (0 to 1) lost when the player is directly behind.
     /// </summary>
     public class Bullet_SlowSeekerEnemy : Bullet_Seeker
     {
         /// <summary>
-        /// Hides the base fields; only this class's Move reads them.
+        /// Hides the base fields; only this class reads them.
         /// </summary>
         private float driveTime = 1f;
         private float turnSpeed = 3f;
+
+        // Optional homing settings, see the class summary.
+        private float seekTime = 0f;
+        private float leadTime = 0f;
+        private float turnSlowdown = 0f;
+
+        // Player movement between two homing frames, needed for the lead.
+        private Vector3 lastTargetPosition;
+        private Vector3 targetVelocity;
+        private bool hasLastTargetPosition = false;
 
         public Bullet_SlowSeekerEnemy() : base() { }
 
@@ -36,12 +50,47 @@
             {
                 // Any failure reading the player's ship destroys the bullet.
                 _target = PlayerViewShip.current.shipGameObject;
+                // The jump from an old ship to a new one is not movement.
+                hasLastTargetPosition = false;
             }
             catch (Exception e)
             {
                 Trace.Log("Error: Seeker Enemy " + e);
                 this.DestroyBullet();
             }
+        }
+
+        /// <summary>
+        /// Measure the player's velocity since the last homing frame
+        /// </summary>
+        private void TrackTarget()
+        {
+            // A paused frame has no length to measure over.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = _target.transform.position;
+            targetVelocity = hasLastTargetPosition ? (position - lastTargetPosition) / Time.deltaTime : Vector3.zero;
+            lastTargetPosition = position;
+            hasLastTargetPosition = true;
+        }
+
+        /// <summary>
+        /// Find the point to steer at, ahead of the player if LeadTime is set
+        /// </summary>
+        /// <param name="currentSpeed">forward speed of this bullet</param>
+        private Vector3 GetAimPoint(float currentSpeed)
+        {
+            Vector3 position = _target.transform.position;
+            if (leadTime <= 0f || currentSpeed <= 0f)
+            {
+                return position;
+            }
+            // Never lead by more than the flight still takes, or close shots would pass in front.
+            float timeToTarget = Vector3.Distance(position, _bulletTransform.position) / currentSpeed;
+            return position + targetVelocity * Mathf.Min(leadTime, timeToTarget);
         }
 
         /// <summary>
@@ -85,23 +134,41 @@
             _bulletGO.collider.enabled = false;
         }
 
+        /// <summary>
+        /// True once the bullet has homed for its whole SeekTime
+        /// </summary>
+        private bool SeekTimeIsOver()
+        {
+            // driveTime keeps counting below zero, so -driveTime is the time spent homing.
+            return seekTime > 0f && -driveTime > seekTime;
+        }
+
         protected override void Move()
         {
-            if (_target == null)
+            // A bullet that is done homing flies on even if the player is gone.
+            if (_target == null && !SeekTimeIsOver())
             {
                 FindTarget();
             }
 
             driveTime -= Time.deltaTime;
 
-            if (_target != null && driveTime <= 0f)
+            float speedByAcceleration = acceleration * _lifeTime;
+            float currentSpeed = speed + speedByAcceleration;
+
+            if (_target != null && driveTime <= 0f && !SeekTimeIsOver())
             {
-                Quaternion look = Quaternion.LookRotation(_target.transform.position - _bulletTransform.position);
+                TrackTarget();
+                Vector3 toAimPoint = GetAimPoint(currentSpeed) - _bulletTransform.position;
+                Quaternion look = Quaternion.LookRotation(toAimPoint);
                 _bulletTransform.rotation = Quaternion.Slerp(_bulletTransform.rotation, look, Time.deltaTime * turnSpeed);
+
+                // The further the aim point is off the nose, the slower the bullet flies.
+                float offAim = Vector3.Angle(_bulletTransform.forward, toAimPoint) / 180f;
+                currentSpeed *= 1f - turnSlowdown * offAim;
             }
 
-            float speedByAcceleration = acceleration * _lifeTime;
-            _bulletTransform.Translate(0f, 0f, (speed + speedByAcceleration) * Time.deltaTime);
+            _bulletTransform.Translate(0f, 0f, currentSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -122,6 +189,11 @@
             _bulletTransform.localPosition = position;
             driveTime = attributes.GetFloat("DriveTime", 1f);
             turnSpeed = attributes.GetFloat("TurnSpeed", 3f);
+            seekTime = attributes.GetFloat("SeekTime", 0f);
+            leadTime = attributes.GetFloat("LeadTime", 0f);
+            turnSlowdown = Mathf.Clamp01(attributes.GetFloat("TurnSlowdown", 0f));
+            // Forget the player position seen during an earlier launch.
+            hasLastTargetPosition = false;
         }
     }
 }
